The end-of-stream test in the music analysis tests depends on fixed sleeps of 250 ms and 150 ms while the audio thread does its work. On a slow or busy machine the loop may not have run past the tone yet, or the stream may not have drained yet, and the test fails for no real reason. It should wait for those states itself and still check them just as strictly.

EndOfTheStreamStopsRenderingUnlessTheMusicLoops writes a 0.1 second tone at 8000 Hz, which is 800 samples. It then sleeps 250 ms and asserts that `voice.State.SamplesPlayed` is above 1600. Playing 1600 samples takes 200 ms at that rate, so only 50 ms of slack is left for voice start-up, the device buffer and scheduling. After `scene.Set("musicLoop", false)` it sleeps 150 ms and expects `rendering` to be false. The last pass of the loop can take up to 100 ms before the stream ends, so the margin there is thin too. Both steps depend on the audio callback having run in time, and the test thread does not control that.

The checks themselves are sound. Only the waiting is not. I want a small private helper next to `PeakRow` that polls a condition every 10 ms until it holds or a deadline passes, and returns whether it held. The two sleeps then become `Assert.True(WaitUntil(...))` calls with a generous timeout of 5000 ms. Each call carries a message saying which state was never reached. A longer fixed sleep would also cut the flakiness, but it would slow every run and still fail on a slow enough machine. Polling returns as soon as the state is reached.

The assertions keep their strength. The sample count must still exceed 1600 before anything else is checked, which proves the tone looped past its own length. Right after that, `rendering` must still be true while `musicLoop` is on. After looping is turned off, `rendering` must become false. The final part does not change: the test records `played` and `PresentCount`, runs 30 frames, and requires both to stay unchanged. On a fast machine the first wait returns at about 200 ms where the old code always waited 250 ms. The second returns once the stream ends, usually within about 100 ms, where the old code always waited 150 ms. On a machine where the callback lags by 100 ms, the old test reads perhaps 1200 samples at the 250 ms mark and fails. The new one keeps polling and passes once 1600 is crossed.

One edge case is a condition that never holds. The helper must then return false and not loop forever, so it checks the deadline inside the loop. Because the condition is checked before the first sleep, a state that already holds costs nothing. `DateTime.UtcNow` avoids any clock-change trouble from local time. `Func<bool>` and `Thread.Sleep` come from `System` and `System.Threading`, which the file already imports. Reading `scene.Get<bool>("rendering")` from the test thread is what the old code already did, so polling it adds no new kind of access.

@@ -19,6 +19,18 @@
             for (int row = 1; row < 512; row++)
                 if (image[(row * width + column) * 4 + channel] > image[(peak * width + column) * 4 + channel]) peak = row;
             return peak;
+        }
+
+        /// <summary>Polls the condition until it holds or the timeout runs out, so checks on the audio thread do not rest on a fixed sleep.</summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -63,13 +75,11 @@
             using (Scene scene = new Scene(dir => Scene.WriteTone(Path.Combine(dir, "Sounds", "dangerzone.wav"), 8000, 0.1, 440, 440)))
             {
                 SourceVoice voice = scene.Get<SourceVoice>("sourceVoice");
-                Thread.Sleep(250);
+                Assert.True(WaitUntil(() => voice.State.SamplesPlayed > 1600, 5000), "the looping tone never played past its own length");
                 Assert.True(scene.Get<bool>("rendering"));
-                Assert.True(voice.State.SamplesPlayed > 1600);
 
                 scene.Set("musicLoop", false);
-                Thread.Sleep(150);
-                Assert.False(scene.Get<bool>("rendering"));
+                Assert.True(WaitUntil(() => !scene.Get<bool>("rendering"), 5000), "rendering did not stop at the end of the stream");
                 long played = voice.State.SamplesPlayed;
                 int frames = scene.SwapChain.PresentCount;
                 scene.Run(30);
